Stopping a coroutine does not really end it. Its pending `finally` blocks never run, so whatever it set up stays as it was, including in nested and side-by-side iterators. A coroutine that stops itself in the middle of a step can still advance its siblings and parent, end up Done instead of Killed, and fire its finish callback twice. Stopping should run that cleanup, innermost first, advance nothing further in that coroutine, leave it Killed and call the callback exactly once. Coroutines dropped by the manager need the same cleanup, without a callback. Normal completion must behave as it does now.

`Kill` today does two things: it sets `m_state` to `Killed` and calls `m_onFinish`. The iterator in `m_e` is simply left where it was suspended. A C# iterator only runs its `finally` blocks when it runs through them or when it is disposed, and nothing in `Kill` disposes it. So a coroutine that takes something in a `try` and gives it back in a `finally` works when it finishes by itself and leaks when it is stopped.

The second problem is stopping from inside. A step is a recursive call to the static `Iterate`, which knows nothing about the coroutine it serves. If code in a nested iterator kills its own coroutine and then ends, the child branch evaluates `Iterate(child) || e.MoveNext()`, gets false from the child and advances the parent. The list branch likewise goes on to step the remaining siblings. Work goes on after the caller has been told that it is over.

The end of the step makes it worse. The instance `Iterate` sees false from the static one, sets `m_state` to `Done` and calls `m_onFinish`, without asking whether `Kill` already ran. The comment on `Kill` promises that the finish callback fires at most once per run, and this path breaks that promise. The two problems belong together, because cleaning up safely requires knowing whether a step is in progress.

Take an iterator that sets `busy` to true, enters a `try`, yields null, and sets `busy` to false in the `finally`. I start it through the helper, whose immediate first step brings it to the yield, and then call `StopAll`. Under the present lines the state is `Killed`, the callback count is 1 and `busy` is still true, for good. Under the new lines `busy` is false by the time the callback runs, the state is `Killed` and the count is 1.

Now take an iterator that yields null, then on its second step calls `StopAll` on its own helper and ends. At present `Kill` raises the callback count to 1, the iterator returns false, and the instance `Iterate` overwrites `Killed` with `Done` and raises the count to 2. With the change the count stays at 1 and the state stays `Killed`. Callers such as the music code, which calls `StopAll` right before starting a new cross fade, also get the old fade's cleanup done before the new one begins, as long as the call does not come from inside the old fade.

The cleanup has to follow the same chain as the stepping. A waiting parent still has the child, or the list of iterators, as its `Current`, so no extra bookkeeping of active iterators is needed: I walk down `Current`, dispose the deepest one first and then come back up. That is the order in which nested `finally` blocks would unwind. Disposing only `m_e` would be shorter, but it would skip every nested iterator, and those are where most of the resources are likely to sit.

An iterator cannot be usefully disposed while its own `MoveNext` is on the stack, so a stop from inside has to be deferred. I keep a flag that is set for the duration of a step and another that says the coroutine will never be stepped again. `Kill` cleans up at once when no step is running; otherwise the end of the step does it. The flag is reset in a `finally`, because an iterator that throws would otherwise leave the coroutine marked as stepping and block its cleanup on a later stop.

For the callback I keep the present timing: it runs inside `Kill`. With a stop from outside, cleanup comes first and the callback second, which matches natural completion, where the `finally` blocks have run before `m_onFinish`. With a stop from inside, the callback still fires at once and the cleanup follows when the step unwinds. Delaying the callback too would make the order uniform, but code that relies on it having run when `Kill` returns would then break.

To stop a parent or sibling from advancing, the stepping function needs access to `m_state`, so it becomes an instance method. The present function has separate `MoveNext` calls in the list, child, instruction and custom branches, and each would need the same check. I prefer to split it: one method answers whether the current value still has to be waited for, and the other advances the iterator in a single place after checking for `Killed`. The list loop needs its own check so that later siblings are not stepped.

That split must not alter ordinary waiting. An unfinished instruction still holds the coroutine, a finished one lets it advance in the same call, a false result from `custom` holds it, and with no `custom` set it advances straight away. A null iterator still counts as finished. This matters because the scene code passes null when it has nothing to prepare and relies on its completion callback.

`Rmv` and `Clear` drop coroutines from the list without touching their state, so their iterators are abandoned in the same way. They get the cleanup but still no callback. `Clear` takes out as many entries as were there when it began, one at a time, so a coroutine started by some cleanup code is kept, and an exception leaves the remaining entries in the list for another call. The update loop probably saves the next node before it steps the current one, so a dropped coroutine may still be reached once; the step therefore returns early for it rather than mistaking a disposed iterator for a finished one.

Exceptions deserve some care, since user code now runs inside `Kill`. If a `finally` block throws, the siblings and the outer iterators are still disposed, and the callback still fires, before the exception reaches the caller. `StopAllWithOwner` still lets such an exception out of its loop, just as one thrown by a finish callback escapes today. The coroutines it has not reached remain stoppable, so a second call can finish the job, and I leave that as it is.

There is one consequence to accept. Any yielded enumerator that implements `IDisposable` is disposed when its coroutine is stopped, so an iterator shared by two coroutines ends for both. Sharing one is already odd, since each coroutine would advance it. Yield instructions are left alone unless they are enumerators themselves, because nothing here says who owns them. An iterator that has never been stepped has not entered its `try`, so disposing it runs none of its code.

Tests should pin the `busy` case for a plain iterator, a nested one and a list of two, including the innermost-first order and a stop while paused. They should cover a self-stop that then ends and one that then yields, checking for one callback, the `Killed` state, no further step of a sibling or parent, and cleanup once the step is over. A `finally` that throws should still leave the callback called. Finally, a coroutine that completes normally, and one started with a null iterator, should each end `Done` with a single callback.

@@ -5,7 +5,9 @@
  * those that are Done or Killed. A step can wait on a nested iterator, on a list of iterators run
  * side by side, on an IYieldInstruction until it reports done, or on the optional global custom
  * predicate. CoroutineHelper uses itself as the owner, so it can pause, stop or count only its own
- * coroutines.
+ * coroutines. Stopping a coroutine disposes its iterators, the innermost first, so that their
+ * pending finally blocks run; a coroutine stopped during its own step is cleaned up when that step
+ * returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +59,25 @@
 
             internal void Rmv(Coroutine coroutine)
             {
-                m_runers.Remove(coroutine);
+                // The state is left alone and the finish callback is not called, but the iterators
+                // are cleaned up, because nothing will step them again.
+                if (m_runers.Remove(coroutine))
+                {
+                    coroutine.Abandon();
+                }
             }
 
             internal void Clear()
             {
-                m_runers.Clear();
+                // Only the coroutines present at the start are dropped, so one that is started by
+                // the cleanup code of another is kept. Each node leaves the list before its cleanup
+                // runs; if that throws, the rest are still in the list for another call.
+                for (int left = m_runers.Count; left > 0 && m_runers.First != null; --left)
+                {
+                    Coroutine coroutine = m_runers.First.Value;
+                    m_runers.RemoveFirst();
+                    coroutine.Abandon();
+                }
             }
 
             //每帧更新
@@ -92,8 +107,10 @@
 
             public void StopAllWithOwner(object ow)
             {
-                // Kill only changes the state and calls the callback; the nodes leave the list on
-                // the next Update. A null owner is ignored here, while Count and PauseAllWithOwner
+                // Kill changes the state, cleans up the iterators and calls the callback; the nodes
+                // leave the list on the next Update. A coroutine that calls this from its own step
+                // is cleaned up when that step returns.
+                // A null owner is ignored here, while Count and PauseAllWithOwner
                 // do match coroutines whose owner is null.
                 if (ow != null)
                 {
@@ -136,7 +153,7 @@
 
             public Coroutine StartCoroutine(object ow, System.Collections.IEnumerator e, bool executeImmediate, System.Action onFinish)
             {
-                // All six fields are reassigned, so a recycled object carries nothing over from
+                // All eight fields are reassigned, so a recycled object carries nothing over from
                 // its previous run.
                 var ret = m_caches.Count > 0 ? m_caches.Dequeue() : new Coroutine();
 
@@ -146,6 +163,8 @@
                 ret.m_owner = ow;
                 ret.m_onFinish = onFinish;
                 ret.m_state = State.Norm;
+                ret.m_stepping = false;
+                ret.m_abandoned = false;
                 Add(ret, executeImmediate);
                 return ret;
             }
@@ -176,6 +195,8 @@
         object m_owner;                                         //belong to who
         System.Action m_onFinish;                               //one done
         State m_state;
+        bool m_stepping;                                        //inside a step right now
+        bool m_abandoned;                                       //never to be stepped again
         //State
         public State state { get { return m_state; } }
 
@@ -184,6 +205,9 @@
         /// <summary>
         /// Only a running or paused coroutine can be killed. The finish callback therefore fires at
         /// most once per run, whether the run ends through Kill or through completion.
+        /// The pending finally blocks of the iterators run before the callback. The exception is a
+        /// coroutine killed from inside its own step: its callback fires at once, and the cleanup
+        /// follows when the step returns.
         /// </summary>
         public void Kill()
         {
@@ -191,12 +215,40 @@
             {
                 m_state = State.Killed;
 
-                if (m_onFinish != null) m_onFinish();
+                // The callback is owed even when the cleanup code throws.
+                try
+                {
+                    Abandon();
+                }
+                finally
+                {
+                    if (m_onFinish != null) m_onFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the coroutine as never to be stepped again and cleans up its iterators. An
+        /// iterator cannot be disposed while it is executing, so during a step the cleanup is left
+        /// to the end of that step.
+        /// </summary>
+        void Abandon()
+        {
+            // A coroutine that ran to its end has nothing left to clean up.
+            if (m_abandoned || m_state == State.Done)
+            {
+                return;
+            }
+
+            m_abandoned = true;
+            if (!m_stepping)
+            {
+                CleanUp(m_e);
             }
         }
 
         //内部迭代接口
-        static bool Iterate(IEnumerator e)
+        bool Step(IEnumerator e)
         {
             // Returns true while the iterator still has work to do and false once it is exhausted.
             // A null iterator counts as finished.
@@ -205,6 +257,27 @@
                 return false;
             }
 
+            if (IsWaiting(e))
+            {
+                return true;
+            }
+
+            // Code that ran while checking the current value may have killed this coroutine. The
+            // iterator must not advance then, even if what it waited for has finished.
+            if (m_state == State.Killed)
+            {
+                return true;
+            }
+
+            return e.MoveNext();
+        }
+
+        /// <summary>
+        /// Steps whatever the iterator yielded last and tells whether the iterator still has to
+        /// wait for it. It never advances the iterator itself.
+        /// </summary>
+        bool IsWaiting(IEnumerator e)
+        {
             // When the iterator yields a LinkedList of iterators, each one is stepped once per
             // call and removed from that list as it finishes, so the yielded list itself is
             // emptied. Example: if A finishes on the first call and B on the third, only B is left
@@ -218,12 +291,21 @@
                 {
                     LinkedListNode<IEnumerator> node = current;             //next
                     current = current.Next;
-                    if (!Iterate(node.Value))                               // normal never done false
+                    bool running = Step(node.Value);                        // normal never done false
+
+                    // One of the iterators killed the coroutine, so the ones after it are not
+                    // stepped any more.
+                    if (m_state == State.Killed)
+                    {
+                        return true;
+                    }
+
+                    if (!running)
                     {
                         parallel.Remove(node);
                     }
                 }
-                return parallel.Count > 0 || e.MoveNext();
+                return parallel.Count > 0;
             }
 
             IEnumerator child = e.Current as IEnumerator;
@@ -231,7 +313,7 @@
             // soon as the child reports that it has finished.
             if (child != null)                                          //迭代子协程
             {
-                return Iterate(child) || e.MoveNext();
+                return Step(child);
             }
 
             IYieldInstruction instruction = e.Current as IYieldInstruction;
@@ -239,38 +321,99 @@
             {
                 // An unfinished instruction keeps the coroutine on the same value without
                 // advancing it.
-                if (!instruction.done)
-                {
-                    return true;
-                }
-
-                return e.MoveNext();
-            }
-
-            if (custom != null)
-            {
-                if (custom(e))
-                {
-                    return e.MoveNext();
-                }
-                //custom done
-                return true;
-            }
-            else
-            {
-                return e.MoveNext();
-            }
+                return !instruction.done;
+            }
+
+            // Any other value is waited on only while the custom predicate, if there is one,
+            // returns false.
+            return custom != null && !custom(e);
         }      
 
         void Iterate()
         {
+            // A coroutine dropped from the run list may still be reached once by an Update that is
+            // under way. Its iterators are already disposed and must not be taken for finished.
+            if (m_abandoned)
+            {
+                return;
+            }
+
+            bool running;
+            m_stepping = true;
+            try
+            {
+                running = Step(m_e);
+            }
+            finally
+            {
+                // Also reached when the iterator throws; otherwise the coroutine would count as
+                // stepping for ever and a later Kill would never clean it up.
+                m_stepping = false;
+                if (m_abandoned)
+                {
+                    CleanUp(m_e);
+                }
+            }
+
             // The coroutine is marked Done before the callback runs, so a callback that calls Kill
-            // has no effect.
-            if (!Iterate(m_e))
+            // has no effect. One that was killed during the step stays Killed, and its callback has
+            // already been called.
+            if (!running && m_state != State.Killed)
             {
                 m_state = State.Done;
 
                 if (m_onFinish != null) m_onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an iterator and everything it is waiting on, which runs their pending finally
+        /// blocks. The innermost iterator goes first, as when nested blocks unwind.
+        /// </summary>
+        static void CleanUp(IEnumerator e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A waiting iterator still has its child, or its list of children, as the current
+                // value.
+                LinkedList<IEnumerator> parallel = e.Current as LinkedList<IEnumerator>;
+                if (parallel != null)
+                {
+                    CleanUpList(parallel.First);
+                }
+                else
+                {
+                    CleanUp(e.Current as IEnumerator);
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = e as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+
+        // Cleans up the given node and all nodes after it, even if one of them throws.
+        static void CleanUpList(LinkedListNode<IEnumerator> node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            LinkedListNode<IEnumerator> next = node.Next;
+            try
+            {
+                CleanUp(node.Value);
+            }
+            finally
+            {
+                CleanUpList(next);
             }
         }
     }
@@ -306,6 +449,11 @@
             PauseFlagAll(false);
         }
 
+        /// <summary>
+        /// Stops every coroutine of this helper. Their pending finally blocks have run when this
+        /// returns, except for a coroutine that makes this call from its own step: it is cleaned up
+        /// as soon as that step ends.
+        /// </summary>
         public void StopAll()
         {
             //遍历所有的正常运行中coroutine,停止属于自己的coroutine
